The paint type names (Classic, Metallic, Pearl, Matte, Metal, Chrome) exist only in a code comment. Any menu that wants to label paint types must hard-code its own copy, which can drift from the colour tables. Expose them alongside the colour names, in the game's order.

ColorNames holds the game's names for paint colours and wheel colours. ColorMap is keyed by paint type number, 0 to 5. The only record of what those numbers mean is its summary comment: "0 Classic, 1 Metallic, 2 Pearl, 3 Matte, 4 Metal, 5 Chrome". The respray menu looks up `ColorNames.ColorMap[colorType][color]` for colour labels. Any label for the paint type itself, for a type list or a menu title, has to be typed out again wherever it is needed, probably in the menu code. The numbering already lives in this file, so the names belong here too.

I want a public, read-only `PaintTypes` string array where the position is the paint type. One option is to make ColorMap's key richer, for example a tuple of name and colours or a string key. That would break the respray menu's `ColorMap[colorType][color]` lookup by int. An enum would push a cast onto callers that already pass plain ints. A parallel array indexed the same way as ColorMap's keys leaves every existing lookup as it is and needs no new imports. It also matches how the colour arrays are already organised, by position.

ColorMap's comment stays accurate but should point to the array instead of repeating the list, so the two cannot disagree. The class summary still says "paint and wheel colours", so I widen it to mention paint types. The six names must line up with keys 0 to 5 exactly. A test should pin down that `PaintTypes.Length` equals `ColorMap.Count` and that every index of `PaintTypes` is a key of ColorMap. Nothing else changes. SimpleColors and the wheel menu's use of it are untouched, and the colour arrays keep their order.

For example, a menu that today needs a label for paint type 3 has nothing in ColorNames to read and must write "Matte" itself. Afterwards `ColorNames.PaintTypes[3]` gives "Matte", and `ColorMap[3][0]` still gives "Black". Similarly `PaintTypes[5]` gives "Chrome", whose single colour `ColorMap[5][0]` is also "Chrome", as before.

@@ -3,10 +3,16 @@
 namespace BennysMotorworks
 {
     /// <summary>
-    /// The game's names for its paint and wheel colours.
+    /// The game's names for its paint types, paint colours and wheel colours.
     /// </summary>
     public static class ColorNames
     {
+        /// <summary>
+        /// The paint type names, where the position is the paint type passed to the game
+        /// and the key of that paint type's colours in <see cref="ColorMap"/>.
+        /// </summary>
+        public static readonly string[] PaintTypes = { "Classic", "Metallic", "Pearl", "Matte", "Metal", "Chrome" };
+
         /// <summary>
         /// Shared by the Classic, Metallic and Pearl paint types, in the game's order.
         /// </summary>
@@ -28,8 +34,8 @@
         };
 
         /// <summary>
-        /// Each paint type's colour names, where the position is the colour passed with that paint type:
-        /// 0 Classic, 1 Metallic, 2 Pearl, 3 Matte, 4 Metal, 5 Chrome.
+        /// Each paint type's colour names, keyed by the paint type's position in <see cref="PaintTypes"/>,
+        /// where the position is the colour passed with that paint type.
         /// </summary>
         public static readonly Dictionary<int, string[]> ColorMap = new Dictionary<int, string[]>
         {
